When the caller ID number or name tag of a no-ring status report cannot be turned into text, the failure escapes from the tag parsing. It does not say which tag was bad or how much data it held, and one damaged piece of caller ID can cost us the rest of the status. A bad caller ID tag should leave only that value empty (null) and let parsing go on. The node should keep a readable reason for each value, and that reason should survive copying and updating. A difference in the reason alone must not count as a status change.

In parseTag both caller ID branches do the same thing: they assign the result of generateString(tagData) straight to CidNum or CidName. Nothing surrounds those calls, so whatever generateString throws leaves parseTag as it is. At that point the code knows that the tag is StationCidNum or StationCidName and how many bytes came with it, but none of that reaches whoever sees the exception.

The second half of the problem is proportion. Caller ID is a detail of the status, yet an exception out of parseTag probably ends the parsing of the whole node, and perhaps of the report around it. I have to check how the base class calls parseTag to know how far it travels. The phone code takes the first NoRingPfkStatusNode out of the nodes it is handed, so a node lost over an unreadable name would mean the status is missed, not just shown without a name.

The obvious smaller fix is to catch and rethrow with a better message. That would name the tag, but the node would still be abandoned, and code upstream that expects a particular exception type could be surprised. The opposite extreme, catching and saying nothing, keeps the node but makes a damaged tag look exactly like one that was never sent. I want the node to survive and the cause to stay findable, so the failure becomes data on the node: CidNumError and CidNameError, each null when there is nothing to report.

I keep two reasons and not one shared text because the two tags fail independently. With a single property, a good name tag read after a bad number tag would either wipe the reason or need rules for joining and clearing. With one reason per value, each branch sets its own pair: a successful read gives a value and a null reason, a failed read gives a null value and a reason. Setting the value to null on failure also means the node never keeps older text beside a reason that says the newest tag was unreadable.

The conversion moves into one private helper, readCidText, so both branches fail in the same way. It catches Exception broadly, because I don't know the full set of types generateString may raise; if it turns out to be one or two, the catch can be narrowed later. The message holds the tag name, the size of the data and the underlying message. I leave the raw bytes out on purpose, since they are probably somebody's phone number or name and the text may end up in a log. A null array is described as "no data", so building the message cannot itself fail on tagData.Length.

Take a three-byte StationCidName tag for which generateString throws an exception with the message "bad text". Today that exception leaves parseTag unchanged, CidName is not assigned, and the reader learns only "bad text". With the helper, parseTag returns null as it does for a good tag, CidName is null, and CidNameError reads "Unable to read StationCidName tag (3 bytes): bad text". For a StationCidNum tag that converts to "201", CidNum is "201" both before and after, and CidNumError is null.

The reasons have to travel with the values. In copy, the number and name are taken over when the source is a NoRingPfkStatusNode, so the two reasons belong in the same block; otherwise a copied node would show an empty name with no explanation. In update, the name is compared, replaced if it differs, and bRet is set to true. I take over the reasons there as well, but without touching bRet. If a readable name becomes unreadable, the name goes from text to null and the existing comparison already reports it. If only the reason differs, nothing a user would see has changed, and reporting it would probably cause a needless refresh.

That does mean an unreadable name in a newer node clears a name we held before. I considered keeping the old one, but the newer node may concern a different call, and showing the wrong caller is worse than showing none. It is also what the comparison does today with a node whose name is null.

Callers that read CidNum and CidName still compile and get the same text for readable tags. The code that builds the new in-call event passes both into PCPTag constructors, so after a failure it now passes null. Both properties start out as null, so a node that never received the tag already gives it the same thing, but it is worth checking that PCPTag accepts null.

Tests can reach parseTag through a small subclass. They should pin down that a failing conversion does not throw, that the matching value is null, that the reason names the tag and size, and that the other value is untouched. A later good tag must clear the reason. Copying must carry both reasons, and an update that differs only in a reason must take it over without the name comparison setting bRet.

@@ -1,3 +1,4 @@
+using System;
 using Fensatix.Interact.Phone;
 using Fensatix.Interact.Utility;
 using Fensatix.Utility;
@@ -41,6 +42,18 @@
         /// </summary>
         public string CidName { get; private set; }
 
+        /// <summary>
+        /// Reason why the caller ID number could not be read.
+        /// Null if there was no problem; otherwise CidNum is null.
+        /// </summary>
+        public string CidNumError { get; private set; }
+
+        /// <summary>
+        /// Reason why the caller ID name could not be read.
+        /// Null if there was no problem; otherwise CidName is null.
+        /// </summary>
+        public string CidNameError { get; private set; }
+
         #endregion
 
         #region Public Instance Methods
@@ -75,6 +88,11 @@
                         CidName = cidName;
                         bRet = true;
                     }
+
+                    // Keep the reasons in step with the values. A different
+                    // reason alone is not reported as a change.
+                    CidNumError = ((NoRingPfkStatusNode)node).CidNumError;
+                    CidNameError = ((NoRingPfkStatusNode)node).CidNameError;
                 }
             }
 
@@ -95,6 +113,8 @@
             {
                 this.CidNum = ((NoRingPfkStatusNode)node).CidNum;
                 this.CidName = ((NoRingPfkStatusNode)node).CidName;
+                this.CidNumError = ((NoRingPfkStatusNode)node).CidNumError;
+                this.CidNameError = ((NoRingPfkStatusNode)node).CidNameError;
             }
 
             base.copy(node);
@@ -114,16 +134,50 @@
 
             if (tagID == BLFStatusTagID.StationCidNum)
             {
-                CidNum = generateString(tagData);
+                string error;
+                CidNum = readCidText(tagID, tagData, out error);
+                CidNumError = error;
             }
             else if (tagID == BLFStatusTagID.StationCidName)
             {
-                CidName = generateString(tagData);
+                string error;
+                CidName = readCidText(tagID, tagData, out error);
+                CidNameError = error;
             }
 
             return blfTag;
         }
 
         #endregion // Protected Instance Methods
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Reads the text of a caller ID tag. A tag that cannot be read must
+        /// not cost us the rest of the status, so the failure is described
+        /// instead of thrown.
+        /// </summary>
+        /// <param name="tagID">The caller ID tag being read.</param>
+        /// <param name="tagData">The tag data.</param>
+        /// <param name="error">Reason of the failure, null on success.</param>
+        /// <returns>The text, or null if it could not be read</returns>
+        private string readCidText(BLFStatusTagID tagID, byte[] tagData, out string error)
+        {
+            error = null;
+
+            try
+            {
+                return generateString(tagData);
+            }
+            catch (Exception ex)
+            {
+                // Give the size only, the content may be personal data
+                string size = (tagData == null) ? "no data" : tagData.Length + " bytes";
+                error = string.Format("Unable to read {0} tag ({1}): {2}", tagID, size, ex.Message);
+                return null;
+            }
+        }
+
+        #endregion // Private Instance Methods
     }
 }
